When a channel group cannot be merged with its server version, the check only answers false. Nobody learns which channels are in the way, so the user has to compare the two channel lists by hand. ChannelGroup should be able to say which of its channels have no counterpart in the target, and which target channels have none in the group. A channel entered more than once needs as many counterparts, and a missing target counts as a group without channels. The answers of the merge check and of the equality check must stay as they are.

Mergeable takes a target, which its comment calls the server version of the same group, and returns a bool. The comment says that false means the groups cannot be merged and errors occur. That is a verdict without grounds: whoever has to resolve the conflict knows there is one, but not which channel causes it. The useful facts are within reach at that moment, because the method is walking both channel lists, and then they are thrown away.

Once the target is known not to be null, the present code gives up in two ways. First it compares the two counts and returns false if they differ, without looking at a single channel. Then it takes each channel of this group, searches the target with a nested loop and a found flag, and returns false at the first channel without a match. So even the second path only ever meets one culprit, and it never looks for target channels that this group lacks.

Take a group with channels 3, 5, 7 and a target with 3, 5, 8, 9. Today the counts are 3 and 4, so Mergeable returns false and that is all there is. After the change Mergeable still returns false, but GetChannelsOnlyInGroup gives 7 and GetChannelsOnlyInTarget gives 8 and 9. Those are the two things a person needs in order to decide what to add or drop on either side.

I want two methods, because the question has two directions and a caller cannot simply swap the operands. The target is typed as IChannelGroup, and a method that exists only on ChannelGroup cannot be called on it. Adding the methods to the interface would force every other implementer to follow, so I leave the interface alone. The price is that code holding an IChannelGroup variable, as the database helpers do when they create a new group, needs a ChannelGroup reference to ask.

I also consider having Mergeable itself hand out the lists through out parameters. I decide against it: it ties the detail to the verdict, and callers who only want yes or no gain nothing. Separate questions also let a screen show the differences without asking about merging at all. Mergeable keeps its signature, and its comment gains a remark that points to the two new methods.

Repeated channels need a decision. If the lists were built with the same plain search that Mergeable uses, a group with 4, 4 against a target with 4 would be refused on the counts, 2 against 1, while both lists came back empty. A refusal with no explanation is exactly what I am trying to remove. So the lists pair entries off: each counterpart answers for one entry and is then used up, and here the second 4 is reported as only in the group.

With pairing, a refusal for a target that is not null always has something to show. If the counts differ, the longer side must have an entry left over. If the counts agree but a channel is not found in the target, that channel is itself left over. This is the property that makes the remark on Mergeable honest, and it is worth stating there together with its limit to targets that are not null.

The reverse does not hold, and I accept that. With 4, 4, 6 against 4, 6, 6 the counts are equal and every channel of the group is found somewhere in the target, so Mergeable returns true today and goes on doing so. The new lists report one surplus 4 on this side and one surplus 6 on the other. Tightening the verdict would change what callers get, which is a different decision. I put a short comment at the count check, so that the next reader knows repeated channels are noticed only there.

The search itself should exist once. Mergeable and Equals both carry the same inner loop, one with a flag called found and the other with fff, and the new lists would need it a third time. I move it to a private IndexOfChannel that returns the position or -1. Mergeable and Equals only ask whether the result is below zero, while the pairing uses the position to remove the matched entry.

IndexOfChannel keeps calling Equals on the channel being looked for, with the candidate as argument and both typed as IChannelNumber, just as the loops do now. I do not use Contains or IndexOf of the list, because the target may bring its own list type and I do not want to depend on how that one compares. Both checks therefore return the same answers for the same lists. An empty list still yields no match without any comparison.

A null target makes Mergeable return false, so the new methods should cope with one too. Throwing would force a caller who has just received false to test for null before asking why. Treating it as a group without channels reads naturally: everything here is only in the group, and nothing is only in the target. The one silent case is an empty group against null, where both lists are empty, and the remark excludes it.

The results are new lists, never the group's own collection. Callers do add directly to ChannelInGroup, for example when an archived group is read back, so handing out a live list or consuming the original during pairing would be dangerous. The pairing works on a copy of the other side and removes entries only from that copy. The order of the result follows the list being examined, which keeps a displayed list predictable.

Cost is not a concern that I would design around. The pairing compares each channel with those still unmatched, the same quadratic shape as the present nested loops, and a group is probably small. A dictionary would need a hash code that agrees with Equals on IChannelNumber, which I would have to check first. Nothing is stored in the object either: the methods compute on demand and add no field, so there is no new state to serialize.

A test should pin the 3, 5, 7 example in both directions, including the order of 8 and 9. It should cover 4, 4 against 4, where Mergeable is false and the extra 4 is listed, and 4, 4, 6 against 4, 6, 6, where Mergeable and Equals (given the same name and number) keep saying true while each list holds one entry. It should also cover a null target, the same channels in a different order giving two empty lists, and a check that changing a returned list leaves ChannelInGroup untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Holds db and server copy of a Group data. ChannelInGroup data and member data (<see cref="IChannelGroup"/> and <see cref="IChannelNumber"/>)
+    /// Can tell in which channels two versions of a group differ.
     /// </summary>
     [Serializable]
     public class ChannelGroup : IChannelGroup, IEquatable<IChannelGroup>, IBinaryDataAccess, ISerializable
@@ -72,6 +73,10 @@
         /// </summary>
         /// <param name="target">target (server) version of the same group</param>
         /// <returns>true if they can be merged, false if not and errors occur</returns>
+        /// <remarks>
+        /// If a target that is not null is refused, <see cref="GetChannelsOnlyInGroup"/> and
+        /// <see cref="GetChannelsOnlyInTarget"/> return the channels that are in the way.
+        /// </remarks>
         public bool Mergeable(IChannelGroup target)
         {
             if (target == null)
@@ -79,6 +84,7 @@
                 return false;
             }
 
+            // repeated channels are noticed only here, by the number of entries
             if (ChannelInGroup.Count != target.ChannelInGroup.Count)
             {
                 return false;
@@ -86,24 +92,35 @@
 
             foreach (IChannelNumber ch in ChannelInGroup)
             {
-                bool found = false;
-
-                foreach (IChannelNumber cn in target.ChannelInGroup)
-                {
-                    if (ch.Equals(cn))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (IndexOfChannel(target.ChannelInGroup, ch) < 0)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the channels of this group that have no counterpart in the target.
+        /// A channel that is entered more than once needs as many counterparts.
+        /// </summary>
+        /// <param name="target">target (server) version of the same group, null counts as a group without channels</param>
+        /// <returns>new list in the order of this group</returns>
+        public IList<IChannelNumber> GetChannelsOnlyInGroup(IChannelGroup target)
+        {
+            return GetUnmatchedChannels(ChannelInGroup, GetChannelsOf(target));
+        }
+
+        /// <summary>
+        /// Lists the channels of the target that have no counterpart in this group.
+        /// A channel that is entered more than once needs as many counterparts.
+        /// </summary>
+        /// <param name="target">target (server) version of the same group, null counts as a group without channels</param>
+        /// <returns>new list in the order of the target</returns>
+        public IList<IChannelNumber> GetChannelsOnlyInTarget(IChannelGroup target)
+        {
+            return GetUnmatchedChannels(GetChannelsOf(target), ChannelInGroup);
         }
 
         #region IEquatable
@@ -133,18 +150,7 @@
 
             foreach (IChannelNumber ch in ChannelInGroup)
             {
-                bool fff = false;
-
-                foreach (IChannelNumber cn in other.ChannelInGroup)
-                {
-                    if (ch.Equals(cn))
-                    {
-                        fff = true;
-                        break;
-                    }
-                }
-
-                if (!fff)
+                if (IndexOfChannel(other.ChannelInGroup, ch) < 0)
                 {
                     return false;
                 }
@@ -187,6 +193,57 @@
         private string _name;
         private IList<IChannelNumber> _channelInGroup;
 
+        #region Channel comparison helpers
+
+        private static IList<IChannelNumber> GetChannelsOf(IChannelGroup group)
+        {
+            if (group == null)
+            {
+                return new List<IChannelNumber>();
+            }
+
+            return group.ChannelInGroup;
+        }
+
+        // returns the position of the first equal channel, -1 if there is none
+        private static int IndexOfChannel(IList<IChannelNumber> channels, IChannelNumber channel)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channel.Equals(channels[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static IList<IChannelNumber> GetUnmatchedChannels(IList<IChannelNumber> source, IList<IChannelNumber> other)
+        {
+            var unmatched = new List<IChannelNumber>();
+            var remaining = new List<IChannelNumber>(other);
+
+            foreach (IChannelNumber channel in source)
+            {
+                int index = IndexOfChannel(remaining, channel);
+
+                if (index < 0)
+                {
+                    unmatched.Add(channel);
+                }
+                else
+                {
+                    // each counterpart answers for one entry only
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
+        }
+
+        #endregion
+
         #region BinaryData helpers
 
         public void WriteBinaryData(System.IO.BinaryWriter writer)
